Float arithmetic with rational and complex operands, and float powers, let artefacts of intermediate steps leak into the answer. 1e308 plus 1/4 gives infinity, 1.0 divided by 1e200+1e200i gives zero, and 0.0 to the power 2+i gives NaN. (-2.0)^2.0 returns a complex number with a tiny imaginary residue, and (-4.0)^0.5 has a stray real part. Wanted: the proper finite answer in such cases, a real float for negative bases with whole exponents, and exactly imaginary results for half-integer ones. Users cannot trust results otherwise. Answers for operands of ordinary magnitude should otherwise stay as they are.

The trouble shares one shape across several operations: the true answer fits a double, but a step on the way to it does not, or a step introduces a rounding error that the final form then displays. The formulas themselves are mathematically right. What needs work is the order and the scale in which they are evaluated, plus a few points where the general formula should not be used at all.

Rational operands come first. Adding n/d computes (v·d + n)/d, and subtraction does the same with a minus sign. With v = 1e308 and 1/4, the product v·4 is already infinity, and dividing by 4 cannot bring it back. The sum is of course 1e308 to double precision. Multiplication has the same flaw: 1e308 times 3/4 forms 3e308 first, so it yields infinity where about 7.5e307 is correct. Division by a rational multiplies by the denominator first and fails alike.

The tempting cure is to write v + n/d everywhere. I don't want that, because it rounds differently: (v·d + n)/d and v + n/d can disagree in the last digit for quite ordinary inputs, and float results get printed and compared exactly. So the present formula stays in use, and only when v·d comes out infinite does the sum fall back to v + n/d. In that situation v is so large that n/d barely matters, and the fallback is as good as any.

For products and quotients the same idea gives one shared routine: multiply, then divide, and if the product is infinite, divide first and multiply after. Division by n/d is the same operation with the two numbers swapped. When the product overflows, v is enormous, so dividing it first cannot push it towards underflow. A value that is itself infinite also enters the fallback, and there the reordered form gives the same infinity with the same sign.

Subtraction can share the addition routine if the numerator is negated. I convert it to double before negating, so that the arithmetic is exactly the old v·d − n, signed zeros included.

Complex division is more serious since it fails at both ends. It builds the squared modulus x = c² + d² and divides by it. For 1.0/(1e200+1e200i) each square overflows, x is infinity, and both parts collapse to zero, although the answer is about 5e-201 − 5e-201i. For 1.0/(1e-200+1e-200i) the squares vanish, x is zero, and the parts become infinite, although the answer is about 5e199 − 5e199i. A huge dividend can also overflow in v·c while the quotient is harmless.

The standard remedy is to divide both parts of the divisor by the larger of their magnitudes. The scaled modulus then lies between 1 and 2, so nothing can overflow there. For the 1e200 example the scaled parts are 1 and 1, the modulus is 2, each weight is 0.5, and 1.0·0.5/1e200 gives 5e-201. I apply the weight, which never exceeds 1 in magnitude, to the dividend before dividing by the scale, so the step before last cannot overflow either.

I keep the existing formula for everything else. It works on the atoms themselves, so integer and rational parts probably take part in exact arithmetic, which doubles would not reproduce digit for digit. The scaled form runs only when the dividend or a part of the divisor is finite, nonzero and outside 1e-140 to 1e140. Inside those bounds squares stay between 1e-280 and 1e280, comfortably normal. Outside them, a quotient that was right before may move in its last digit, which I accept. A zero divisor, NaN and infinity go down the old path and behave as now.

One limit of the scaled form remains. If the two parts of the divisor differ by hundreds of orders of magnitude, the weight of the smaller one may flush to zero even though, with a huge dividend, that component would be representable. The dominant component is still right, and today such inputs usually lose both. Chasing that last case would need a much longer routine for very little.

A power with a complex exponent and a zero base goes wrong differently. The angle is d·ln a, and ln 0 is minus infinity, so for 0.0^(2+i) both cosine and sine are NaN, and multiplying by 0² = 0 keeps them NaN. The modulus is zero whatever the angle, so the answer is 0.0 whenever the real part of the exponent is positive. For a zero or negative real part there is no sensible finite value, so NaN stays, as it does when the imaginary part is not finite.

The float power has the most visible defect. Any negative base takes the polar form, even with a whole exponent. For (-2.0)^2.0 the magnitude is 4, but sin(2π) in doubles is about -2.4e-16, so the result is a complex number with an imaginary part near -9.8e-16. The integer exponent version hands the same base straight to Math.Pow and gives 4.0. With the new test, a whole finite exponent does the same, and the header's remark that only non-integer powers of negative bases lead to a complex result becomes true.

Half-integer exponents leave a similar residue on the other axis. (-4.0)^0.5 now has a real part of about 1.2e-16 beside the 2, because π/2 is not exact. The remainder of the exponent modulo 2 tells which direction the result points: 0.5 means straight up, -0.5 straight down. So 0.5 gives exactly 2i, and 1.5 gives exactly -8i. All other fractional exponents keep the present polar expression, so their digits do not move. Rational exponents are converted to floats first and benefit without further code.

For callers the notable change is the kind of result: a negative float raised to a whole float comes back as a float rather than a complex number. The exponential function calls pow on E, which is a positive base, so the negative-base change does not touch it. Code that dispatches on the general number type should be fine with either, though any place that expects a complex number from this particular case still has to be checked.

Tests should pin each failing example: 1e308 plus and minus 1/4, 1e308 times 3/4 and divided by 4/3, 1.0 over 1e200+1e200i and over 1e-200+1e-200i, 0.0^(2+i), (-2.0)^2.0 and (-2.0)^3.0 as floats, and (-4.0) to 0.5 and 1.5 with a zero real part. They should also hold the ordinary side steady: 0.5 plus 1/4 is 0.75, a divisor such as 3+4i gives the same digits as before, 1e308 times 4/1 is still infinity, and (-8.0)^0.3 is still complex.

@@ -3,6 +3,10 @@
  * The exceptions are a complex operand, or a negative base raised to a non-integer power, which
  * lead to a ComplexAtom. Rational operands are folded in through their numerator and denominator
  * in double arithmetic. The value field is public and can be changed through setValue.
+ * Where an intermediate step would overflow or vanish although the answer fits a double, the
+ * step is reordered or scaled. The usual formulas stay in use for operands of ordinary size, so
+ * their results keep the same digits. 0.0 raised to a complex power with a positive real part
+ * is the float 0.0.
  */
 using System;
 using System.IO;
@@ -21,6 +25,14 @@
 	public class FloatAtom:RealNumberAtom
 	{
 		public double thevalue;
+
+		/// <summary>
+		/// Magnitudes between these bounds can be squared, or multiplied with one another, without
+		/// overflow or loss of digits. The bounds lie well inside the range of double, so the sum
+		/// of two such squares is safe as well.
+		/// </summary>
+		private const double SMALLEST_SAFE = 1E-140;
+		private const double LARGEST_SAFE = 1E+140;
 		
 
 		public FloatAtom(double d)
@@ -116,11 +128,11 @@
 
 		/// <summary>
 		/// Computes (v·d + n)/d in double arithmetic, so 0.5 plus 1/4 gives (2 + 1)/4 = 0.75.
+		/// If v·d overflows, v + n/d is used, so 1E+308 plus 1/4 stays 1E+308.
 		/// </summary>
 		public override NumberAtom add(RationalAtom addend)
 		{
-			return new FloatAtom((thevalue * addend.denominator + addend.numerator) /
-			                     addend.denominator);
+			return new FloatAtom(plusRatio(addend.numerator, addend.denominator));
 		}
 
 
@@ -144,8 +156,7 @@
 
 		public override NumberAtom sub(RationalAtom term)
 		{
-			return new FloatAtom((thevalue * term.denominator - term.numerator) /
-			                      term.denominator);
+			return new FloatAtom(plusRatio(-(double)term.numerator, term.denominator));
 		}
 
 
@@ -174,7 +185,7 @@
 
 		public override NumberAtom mul(RationalAtom fact)
 		{
-			return new FloatAtom(thevalue * fact.numerator / fact.denominator);
+			return new FloatAtom(timesRatio(fact.numerator, fact.denominator));
 		}
 
 
@@ -198,15 +209,21 @@
 
 		public override NumberAtom div(RationalAtom fact)
 		{
-			return new FloatAtom(thevalue * fact.denominator / fact.numerator);
+			return new FloatAtom(timesRatio(fact.denominator, fact.numerator));
 		}
 
 
 		/// <summary>
 		/// a/(c+di) = (ac − adi)/(c² + d²), where x is the squared modulus of the divisor.
+		/// Very large or very small operands go to a scaled form, because the squares or the
+		/// products would overflow or vanish.
 		/// </summary>
 		public override NumberAtom div(ComplexAtom fact)
 		{
+			double c = fact.real.doubleValue();
+			double d = fact.imaginary.doubleValue();
+			if (needsScaling(c, d))
+				return divScaled(c, d);
 			NumberAtom x = fact.real.mul(fact.real).add(fact.imaginary.mul(fact.imaginary));
 			return new ComplexAtom(mul(fact.real).div(x),
 			                       new FloatAtom(-thevalue).mul(fact.imaginary).div(x)).simplify();
@@ -221,14 +238,19 @@
 
 		/// <summary>
 		/// Negative bases go to the full complex formula. Otherwise a^(c+di) = a^c·(cos(d·ln a) +
-		/// i·sin(d·ln a)).
+		/// i·sin(d·ln a)). A zero base has no logarithm, but for c > 0 the modulus a^c is zero
+		/// whatever the angle, so the result is 0.0. For c ≤ 0 a zero base gives NaN.
 		/// </summary>
 		public override NumberAtom pow(ComplexAtom power)
 		{
 			double realToM = doubleValue();
 			if (realToM < 0)
 				return complexToComplex(new ComplexAtom(new FloatAtom(realToM), new FloatAtom(0)), power);
-			return new FloatAtom(Math.Pow(realToM, power.real.doubleValue())).mul(new ComplexAtom(new FloatAtom(Math.Cos(power.imaginary.doubleValue() * Math.Log(realToM))), new FloatAtom(Math.Sin(power.imaginary.doubleValue() * Math.Log(realToM)))));
+			double c = power.real.doubleValue();
+			double d = power.imaginary.doubleValue();
+			if (realToM == 0 && c > 0 && isFinite(d))
+				return new FloatAtom(0);
+			return polar(Math.Pow(realToM, c), d * Math.Log(realToM)).simplify();
 		}
 
 
@@ -244,30 +266,23 @@
 
 
 		/// <summary>
-		/// A negative base uses the polar form |b|^n·(cos πn + i·sin πn) and returns an
-		/// unsimplified ComplexAtom. (−4)^0.5 gives about 2i, with a tiny nonzero real part from
-		/// rounding in cos(π/2).
+		/// A negative base with a whole exponent has a real power, so (−2.0)^2.0 gives 4.0. With
+		/// any other exponent a negative base returns an unsimplified ComplexAtom, and (−4)^0.5
+		/// gives exactly 2i.
 		/// </summary>
 		public override NumberAtom pow(FloatAtom power)
 		{
-			NumberAtom z;
 			double nexp = power.doubleValue();
 			double thebase = doubleValue();
-			if (thebase < 0)
-			{
-				double u = Math.Pow(Math.Abs(thebase), nexp);
-				z = new ComplexAtom(new FloatAtom(u * Math.Cos(System.Math.PI * nexp)),
-				                    new FloatAtom(u * Math.Sin(System.Math.PI * nexp)));
-			}
-			else
-				z = new FloatAtom(Math.Pow(thebase, nexp));
-			return z;
-		}
-
-
-		/// <summary>
-		/// A rational exponent is converted to a float exponent, so negative bases take the polar
-		/// path above.
+			if (thebase < 0 && !isIntegral(nexp))
+				return negativeToFraction(Math.Abs(thebase), nexp);
+			return new FloatAtom(Math.Pow(thebase, nexp));
+		}
+
+
+		/// <summary>
+		/// A rational exponent is converted to a float exponent, so negative bases are treated as
+		/// above, and an exponent of 1/2 gives an exactly imaginary result.
 		/// </summary>
 		public override NumberAtom pow(RationalAtom power)
 		{
@@ -287,6 +302,107 @@
 		public override void setValue(double thevalue)
 		{
 			this.thevalue = thevalue;
+		}
+
+
+		/// <summary>
+		/// This value plus n/d, computed as (v·d + n)/d. When v·d overflows, v is so large that
+		/// adding the rounded quotient n/d loses nothing.
+		/// </summary>
+		private double plusRatio(double n, double d)
+		{
+			double product = thevalue * d;
+			if (double.IsInfinity(product))
+				return thevalue + n / d;
+			return (product + n) / d;
+		}
+
+
+		/// <summary>
+		/// This value times n/d, computed as v·n/d. When v·n overflows, the division goes first, so
+		/// 1E+308 times 3/4 is finite.
+		/// </summary>
+		private double timesRatio(double n, double d)
+		{
+			double product = thevalue * n;
+			if (double.IsInfinity(product))
+				return thevalue / d * n;
+			return product / d;
+		}
+
+
+		/// <summary>
+		/// Tells whether dividing this value by c+di must avoid the plain squares and products.
+		/// NaN, infinities and a zero divisor gain nothing from scaling and are left to the plain
+		/// formula.
+		/// </summary>
+		private bool needsScaling(double c, double d)
+		{
+			if (!isFinite(thevalue) || !isFinite(c) || !isFinite(d) || (c == 0 && d == 0))
+				return false;
+			return !(isSafe(thevalue) && isSafe(c) && isSafe(d));
+		}
+
+
+		/// <summary>
+		/// Divides this value by c+di after dividing c and d by the larger of their magnitudes. The
+		/// scaled squared modulus lies between 1 and 2, and the weights applied to this value are
+		/// at most 1, so only a quotient that is itself too large can overflow.
+		/// </summary>
+		private NumberAtom divScaled(double c, double d)
+		{
+			double scale = Math.Max(Math.Abs(c), Math.Abs(d));
+			double cs = c / scale;
+			double ds = d / scale;
+			double modulus = cs * cs + ds * ds;
+			return new ComplexAtom(new FloatAtom(thevalue * (cs / modulus) / scale),
+			                       new FloatAtom(-thevalue * (ds / modulus) / scale)).simplify();
+		}
+
+
+		/// <summary>
+		/// (−size)^nexp for an exponent that is not whole, by the polar form size^n·(cos πn +
+		/// i·sin πn). Half-integer exponents point straight along the imaginary axis and skip the
+		/// cosine, whose rounding would leave a tiny real part.
+		/// </summary>
+		private static NumberAtom negativeToFraction(double size, double nexp)
+		{
+			double radius = Math.Pow(size, nexp);
+			double turn = Math.IEEERemainder(nexp, 2);
+			if (turn == 0.5)
+				return new ComplexAtom(new FloatAtom(0), new FloatAtom(radius));
+			if (turn == -0.5)
+				return new ComplexAtom(new FloatAtom(0), new FloatAtom(-radius));
+			return polar(radius, Math.PI * nexp);
+		}
+
+
+		/// <summary>
+		/// The unsimplified complex number radius·(cos angle + i·sin angle).
+		/// </summary>
+		private static ComplexAtom polar(double radius, double angle)
+		{
+			return new ComplexAtom(new FloatAtom(radius * Math.Cos(angle)),
+			                       new FloatAtom(radius * Math.Sin(angle)));
+		}
+
+
+		private static bool isSafe(double d)
+		{
+			double size = Math.Abs(d);
+			return size == 0 || (size >= SMALLEST_SAFE && size <= LARGEST_SAFE);
+		}
+
+
+		private static bool isFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+
+		private static bool isIntegral(double d)
+		{
+			return isFinite(d) && d == Math.Floor(d);
 		}
 	}
 }
